The inventory can gain items and spend them one at a time through use, but nothing can take items away otherwise. A quest that asks the player to hand over items, or a trade, has to reach into the raw list and edit stack counts by hand. That skips the rule that an emptied stack leaves the inventory, and nobody is told that the contents changed. The inventory should offer a checked way to take a given number of an item by id, or all of it. It should also give one notification whenever its contents change, whether by adding, taking, using, clearing or loading.

Today the inventory keeps a list of ItemRuntime stacks and changes it in four places. AddItem either raises an existing stack's Count or appends a new runtime, then raises ItemTaked on the game-wide inventory events. UseItem calls the item's effect, decrements Count, removes the runtime when Count reaches 0, and raises ItemUse and, in a battle, ItemUseInBattle. ClearInventory empties the list. SetInventory replaces the list with a copy of the loaded one. There is no operation that takes items away without using them.

That gap matters for the callers around this class. A quest that asks for items already reads GetItemCount by id to see whether the player has enough, and the natural next step is to take those items. The only route today is GetItemRuntimes, which hands out the live list, followed by editing Count directly. Say the player holds a stack of 2 potions and such code lowers Count by 2. The runtime stays in the list with Count 0. FindItemRuntime then still returns it, and GetItemCount returns 0 through a stack that should not exist. A save walking GetItemRuntimes would probably write out an empty entry. The empty-stack rule lives only inside UseItem, so every outside caller would have to repeat it.

The second half of the problem is notification. The only signals the inventory sends are the game-wide item events, and they are about meaning rather than contents: an item was taken, an item was used. Clearing and loading send nothing at all, and a hand-edited stack sends nothing either. Anything that draws the contents, most likely the InventoryUI this class holds a reference to, can only find out by polling or by each caller remembering to refresh it. One event raised after every change to the list gives such a listener a single place to hook into.

I want a checked removal by id. RemoveItem(id, count) takes count from the stack with that id and returns true. It returns false and touches nothing when count is not positive, when there is no such stack, or when the stack holds fewer than count. All-or-nothing is the right shape for a hand-in: a quest asking for 3 potions must not quietly take the 2 the player has. The false return also lets callers skip a separate HasItem check, though HasItem stays as it is. I also want RemoveAllItems(id), which drops the whole stack and returns how many items were in it, or 0 when there was none. That covers discarding and quest items that should vanish entirely, without the caller reading the count first.

The empty-stack rule moves into one private helper, TakeFromStack. It subtracts the count and removes the runtime when Count becomes exactly 0. UseItem calls it with 1, and RemoveItem calls it too. I keep the comparison as equality, as UseItem has it now, so a use behaves exactly as before. RemoveItem can never push a stack below zero because it checks Count against count first. The new methods take the same id that FindItemRuntime, GetItemCount and HasItem already take, so an id read from an ItemData works everywhere alike.

For notification I add a plain C# event, onInventoryChanged, of type Action on the inventory itself. The name follows the on-prefix style of the game events it sits beside, and Action needs a new using System at the top. I considered raising something through GameEventsManager's inventoryEvents instead. That would mean a new event in another class, and a game-wide event does not fit what is really a per-inventory state change. A listener that cares about this inventory can subscribe to it directly. A private NotifyChanged wraps the null-conditional invoke so every change point reads the same.

The event is raised after the list has changed, so a listener that reads GetItemRuntimes sees the new state. That means the end of AddItem after ItemTaked, the end of UseItem after the battle event, after ClearInventory empties the list, after SetInventory swaps it in, and after each successful removal. A failed RemoveItem, or a RemoveAllItems with no stack, raises nothing, because nothing changed. The existing events keep their order: ItemTaked is still raised exactly where it was, and ItemUse and ItemUseInBattle still follow the effect and the decrement. The new event only adds to them.

Here is one case under the new lines. With 2 potions held, RemoveItem(potion id, 3) returns false, the stack still holds 2, and the event does not fire. RemoveItem(potion id, 2) then returns true, the runtime leaves the list, FindItemRuntime returns null, GetItemCount returns 0, and the event fires once. A second case: with 1 hat and 3 potions, RemoveAllItems(potion id) returns 3, leaves the hat alone, and fires the event once. RemoveAllItems on an id that is not held returns 0 and fires nothing.

There is an edge case with equipment. It points at runtimes in this list, for example a hat whose SourceItem is the hat's runtime. Removing an equipped item's stack drops it from the list while the equipment still holds the reference. UseItem already has the same property for usable items, so the new methods do not add a new kind of risk. Whether a quest should ever take an equipped item is probably a decision for the caller, and one that still has to be checked where hand-ins are written. I leave it out of this change rather than reach into equipment from here.

ClearInventory followed by SetInventory, which a load may well do, now raises the event twice. That is harmless: each raise reflects a real state, and a listener that redraws simply redraws twice. I do not suppress it. Suppressing it would mean a batching mechanism, and nothing here needs one yet.

The existing callers keep working unchanged. AddItem, FindItemRuntime, GetItemCount and HasItem keep their signatures and results. The save code still walks GetItemRuntimes the same way, and SetInventory still keeps the given runtimes so equipment can point at them. The class summary and the UseItem comment gain a mention of removal and of the new event so they stay true.

Tests should pin down several things. RemoveItem succeeds only when enough items are held and otherwise leaves the count untouched. An exact removal makes FindItemRuntime return null rather than a zero-count stack. A count of 0 or below is refused. RemoveAllItems returns the old count and 0 for a missing id. A subscriber to the event sees it once per add, use, successful removal, clear and load, and not at all on a refused removal. The existing cases with a hat, potions and a scroll should stay green unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's items as stacks (ItemRuntime), found by item id. Adding raises onItemTaked;
-/// using takes one away and raises the item-use events.
+/// using takes one away and raises the item-use events; removing takes items away without using
+/// them. Every change to the contents raises onInventoryChanged.
 /// </summary>
 public class Inventory : Singleton<Inventory>
 {
@@ -11,6 +13,11 @@
 
     [SerializeField] private ItemDatabase database;
     [SerializeField] private List<ItemRuntime> items = new List<ItemRuntime>();
+
+    /// <summary>
+    /// Raised after the contents change: items added, taken away, used, cleared or loaded.
+    /// </summary>
+    public event Action onInventoryChanged;
 
     public ItemDatabase GetDatabase()
     {
@@ -34,6 +41,7 @@
             items.Add(new ItemRuntime(item, count));
 
         Singleton<GameEventsManager>.Instance.inventoryEvents.ItemTaked(item, count);
+        NotifyChanged();
     }
 
     public ItemRuntime FindItemRuntime(int id)
@@ -52,9 +60,55 @@
         return GetItemCount(id) >= count;
     }
 
+    /// <summary>
+    /// Takes count of the item with the given id away (an emptied stack leaves). False, and
+    /// nothing taken, when count is not positive or fewer than count are held.
+    /// </summary>
+    public bool RemoveItem(int id, int count)
+    {
+        if (count <= 0)
+            return false;
+
+        ItemRuntime runtime = FindItemRuntime(id);
+        if (runtime == null || runtime.Count < count)
+            return false;
+
+        TakeFromStack(runtime, count);
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the whole stack of the item with the given id away; returns how many were held.
+    /// </summary>
+    public int RemoveAllItems(int id)
+    {
+        ItemRuntime runtime = FindItemRuntime(id);
+        if (runtime == null)
+            return 0;
+
+        int count = runtime.Count;
+        items.Remove(runtime);
+        NotifyChanged();
+        return count;
+    }
+
+    private void TakeFromStack(ItemRuntime runtime, int count)
+    {
+        runtime.Count -= count;
+        if (runtime.Count == 0)
+            items.Remove(runtime);
+    }
+
+    private void NotifyChanged()
+    {
+        onInventoryChanged?.Invoke();
+    }
+
     public void ClearInventory()
     {
         items.Clear();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -64,6 +118,7 @@
     public void SetInventory(List<ItemRuntime> loadedItems)
     {
         items = new List<ItemRuntime>(loadedItems);
+        NotifyChanged();
     }
 
     /// <summary>
@@ -83,18 +138,17 @@
     /// <summary>
     /// Uses one of an item whose use has begun on the target (null for items that choose their
     /// own): its effect, one taken away (an emptied stack leaves), onItemUse, and in a battle
-    /// onItemUseInBattle.
+    /// onItemUseInBattle, then onInventoryChanged.
     /// </summary>
     public void UseItem(ItemRuntime item, Unit target)
     {
         item.Data.Use(target);
-        item.Count--;
-        if (item.Count == 0)
-            items.Remove(item);
+        TakeFromStack(item, 1);
 
         Singleton<GameEventsManager>.Instance.inventoryEvents.ItemUse(item.Data);
         if (IsBattle())
             Singleton<GameEventsManager>.Instance.inventoryEvents.ItemUseInBattle();
+        NotifyChanged();
     }
 
     private static bool IsBattle()
